The game manager does avoidable work every frame while the in-game UI is up. The clock rewrites the timer, tenths and score texts on every tick, building a new string each time, even though the shown numbers change only a few times a second. The text-stretch easing looks up the RectTransforms every frame and keeps writing a scale after the texts are back at rest. On phones this creates steady garbage and constant UI rebuilds. The frame loop should touch the UI only when something visible changes, and look and behave exactly as it does now.

While playing, Update calls updateClock every frame, and updateLerps runs every frame in every state, menus included. updateClock converts gameTime to whole seconds and a tenths digit and then assigns timerText.text, msTimerText.text and scoreText.text unconditionally. Each assignment concatenates a fresh string. Setting Text.text also marks the graphic dirty, so the canvas rebuilds its mesh even when the string is identical.

Over a 30-second round at 60 frames per second that is about 1800 frames and roughly 5400 string allocations and rebuilds. Yet the seconds text changes about 31 times, the tenths digit about 300 times, and the score only on hits.

updateLerps calls gameObject.GetComponent<RectTransform>() twice per frame and then writes localScale on both texts, even when nothing is stretched. It always writes (1, lerped y, 1). Mathf.Lerp with numberUnstretchLerp of 0.2 approaches timerScaleY geometrically, and in float arithmetic it can stall one or two ulps away and never hit the target exactly. So even an "is it settled" check would not reliably stop the writes. Every one of those writes dirties the transform and the layout. addTime and addScore also look up the RectTransform on each call, and those run per hit.

My fix for the texts is to remember the last value each one showed, with shownSeconds, shownTenths and shownScore, and to assign the text only when the freshly computed int differs. The values are still computed exactly as before: (int)(gameTime), (int)(gameTime * 10) % 10 and (int)score. The only difference is whether the string is rebuilt. The sentinels start at int.MinValue, which none of those expressions can produce, so the very first tick always writes. That matters because the labels are created with placeholder text such as ".0" and "$0".

Two examples. With gameTime 12.37 the timer is 12 and the tenths digit is (int)123.7 % 10 = 3. If the next frame brings gameTime to 12.35, the values are again 12 and 3, so today both texts are rebuilt with the same strings and afterwards neither is touched. When gameTime crosses 12.29 the tenths becomes 2 and only msTimerText is written. A hit that moves score from 120 to 130 changes (int)score, so scoreText is written once on the next tick.

I check whether the cache stays valid across rounds. Nothing else in this class writes those three texts. play(false) only reads scoreText.text into finalScoreText, and that read comes after the same frame's updateClock, so it still sees (int)score just as it does now. Between rounds the labels keep the last strings they were given, which are exactly the cached values. So a skipped write on the first tick of a new round can only happen when the label already shows that number. I considered resetting the sentinels in play(true), but that would guard against nothing in this file, so I leave it out. The countdown keeps showing the previous round's numbers until play begins, exactly as it does today.

The negative tail at the end of a round behaves the same way. If gameTime reaches -0.5, the tenths is (int)(-5) % 10 = -5, which today shows as ".-5" for that frame. With the change it still does, because the comparison is done on the same int.

For the easing I fetch both RectTransforms once in Start, into timerRect and scoreRect, and read timerScaleY and scoreScaleY from them. addTime and addScore then use those fields. Update, and any Target calling addScore or addTime, only run after Start, so the fields are set in time. Start itself calls play(false) and mainMenu before the lookups, but neither of those touches the rects.

I move the per-text easing into one helper, easeToRest. It returns early when the scale is already exactly (1, restY, 1). Otherwise it lerps y toward rest and snaps to restY once the result is within settleEpsilon (0.0005). It then writes (1, y, 1), as today. The snap is what lets the early return fire. Without it the lerp could hover an ulp or two away forever. A difference of half a thousandth of scale is invisible on screen.

The x and z checks keep the existing behaviour of flattening addScore's uniform stretch, Vector3.one * numberIncStretchSize, to x = 1. Any scale whose x or z is not 1 is written. The same is true of a resting scale whose x was not 1 at startup, which today is forced to 1 on the first frame and still is. The comment about only y being eased stays true, so I keep it above the two calls.

I considered a coroutine started by addTime and addScore to run the easing only while stretched. That would change timing relative to Update and add start/stop bookkeeping across pause, where timeScale is 0 but Update still runs. The early-out in the existing per-frame call keeps the timing identical and is simpler.

The spawn branch calls newGroup.GetComponent<TargetGroup>() twice for one new group: once for delayNextGroupBy and once when setting spawnCoin. I fetch it once into a local. The spawn order, the coin roll after the increment and the reset to 0 are unchanged.

To test this I would check several things. The timer, tenths and score labels show the same strings frame by frame as before across a full round, including the final frame. finalScoreText equals the score at game over. A label that starts with placeholder text gets overwritten on the first tick. After addScore or addTime the text's scale returns to exactly (1, rest, 1) and then stays untouched. While idle in menus, updateLerps performs no localScale assignments. Pause and resume behave as before.

@@ -89,6 +89,28 @@
     /// </summary>
     float timerScaleY;
     float scoreScaleY;
+
+    /// <summary>
+    /// RectTransforms of the timer and score texts, fetched once in Start so the per-frame easing
+    /// and the stretch calls do not look them up again.
+    /// </summary>
+    RectTransform timerRect;
+    RectTransform scoreRect;
+
+    /// <summary>
+    /// Values the clock texts last showed; updateClock writes a text only when its value changes,
+    /// since each write builds a string and makes the UI rebuild the text. int.MinValue never
+    /// matches a real value, so the first tick always writes.
+    /// </summary>
+    int shownSeconds = int.MinValue;
+    int shownTenths = int.MinValue;
+    int shownScore = int.MinValue;
+
+    /// <summary>
+    /// Below this distance from rest the eased y scale snaps onto it, so updateLerps can stop
+    /// writing localScale once a text has settled.
+    /// </summary>
+    const float settleEpsilon = 0.0005f;
 
     GameObject[] targetGroups;
 
@@ -130,8 +152,10 @@
         {
             targetGroups[i] = (GameObject) loadedItems[i];
         }
-        timerScaleY = timerText.GetComponent<RectTransform>().localScale.y;
-        scoreScaleY = scoreText.GetComponent<RectTransform>().localScale.y; 
+        timerRect = timerText.GetComponent<RectTransform>();
+        scoreRect = scoreText.GetComponent<RectTransform>();
+        timerScaleY = timerRect.localScale.y;
+        scoreScaleY = scoreRect.localScale.y;
 
 	}
 
@@ -160,14 +184,15 @@
                     GameObject newGroup = Instantiate(targetGroups[index]);
                     newGroup.transform.position = Vector3.zero;
                     // The wait before the next spawn comes from the new group's delayNextGroupBy.
-                    nextSpawnTime = Time.time + newGroup.GetComponent<TargetGroup>().delayNextGroupBy;
+                    TargetGroup group = newGroup.GetComponent<TargetGroup>();
+                    nextSpawnTime = Time.time + group.delayNextGroupBy;
                     currentCoinSpawnChance += coinSpawnChanceRoundIncrement;
                     // The roll comes after the increment: with 5, the first group has a 5% chance,
                     // the second 10%, and so on until a coin resets it.
                     float randNum = Random.Range(0f, 100);
                     if (randNum <= currentCoinSpawnChance)
                     {
-                        newGroup.GetComponent<TargetGroup>().spawnCoin = true;
+                        group.spawnCoin = true;
                         currentCoinSpawnChance = 0f;
                     }
                 }
@@ -343,13 +368,13 @@
 
     public void addTime(float f) {
         gameTime += f;
-		timerText.gameObject.GetComponent<RectTransform> ().localScale = new Vector3 (1f, numberIncStretchSize, 1f);
+		timerRect.localScale = new Vector3 (1f, numberIncStretchSize, 1f);
     }
 
     public void addScore(float f)
     {
         score += f;
-		scoreText.gameObject.GetComponent<RectTransform> ().localScale = Vector3.one * numberIncStretchSize;
+		scoreRect.localScale = Vector3.one * numberIncStretchSize;
     }
 
 	public void addCoin() {
@@ -376,21 +401,49 @@
     private void updateClock () {
         gameTime -= Time.deltaTime;
         int timer = (int)(gameTime);
-        timerText.text = "" + timer;
+        if (timer != shownSeconds)
+        {
+            shownSeconds = timer;
+            timerText.text = "" + timer;
+        }
         // Tenths digit: with gameTime 12.37 the timer reads 12, and (int)123.7 % 10 = 3 is shown
         // as .3.
         int ms = (int)(gameTime * 10) % 10;
-        msTimerText.text = "." + ms;
-        scoreText.text = "" + (int)score;
+        if (ms != shownTenths)
+        {
+            shownTenths = ms;
+            msTimerText.text = "." + ms;
+        }
+        int wholeScore = (int)score;
+        if (wholeScore != shownScore)
+        {
+            shownScore = wholeScore;
+            scoreText.text = "" + wholeScore;
+        }
     }
 
 	private void updateLerps() {
-		RectTransform timerRect = timerText.gameObject.GetComponent<RectTransform> ();
-		RectTransform scoreRect = scoreText.gameObject.GetComponent<RectTransform> ();
 		// Only y is eased and x is forced to 1, so the uniform stretch from addScore keeps only
 		// its height after this runs.
-		timerRect.localScale = new Vector3 (1f, Mathf.Lerp (timerRect.localScale.y, timerScaleY, numberUnstretchLerp), 1f);
-		scoreRect.localScale = new Vector3 (1f, Mathf.Lerp (scoreRect.localScale.y, scoreScaleY, numberUnstretchLerp), 1f);
+		easeToRest (timerRect, timerScaleY);
+		easeToRest (scoreRect, scoreScaleY);
+	}
+
+	/// <summary>
+	/// Eases one text's y scale toward its resting value with x and z forced to 1, snapping onto
+	/// the rest value once within settleEpsilon. A text already at rest is left untouched, so a
+	/// settled text costs no transform write or layout rebuild each frame.
+	/// </summary>
+	private void easeToRest (RectTransform rect, float restY) {
+		Vector3 scale = rect.localScale;
+		if (scale.x == 1f && scale.z == 1f && scale.y == restY) {
+			return;
+		}
+		float y = Mathf.Lerp (scale.y, restY, numberUnstretchLerp);
+		if (Mathf.Abs (y - restY) < settleEpsilon) {
+			y = restY;
+		}
+		rect.localScale = new Vector3 (1f, y, 1f);
 	}
 
     private void killTargets () {
